DrawInstances does everything in one block nested four loops deep: camera and lighting setup, buffer binding, the choice of passes, and the draw for every tree. The mesh's bone matrix, which is the same for all trees, is looked up in the innermost part of that nest, so it is hard to see what varies per mesh, per part and per instance. Please simplify the method so those levels are easy to tell apart. What ends up on screen, the order of draws, the FirstPassOnly behaviour and the public members must all stay as they are.

DrawInstances walks meshes, then mesh parts, then instance transforms, then passes, all in one body. At part level it fetches the effect and its device, writes View and Projection, applies the lighting, binds the vertex and index buffers and works out the pass count. Only then does it reach the two inner loops, where World is written and the primitives are drawn. Nothing there is wrong as behaviour. The trouble is that four different rates of change share one method, and a reader has to sort them out by indentation alone.

The clearest symptom is the world matrix expression. It reads boneTransforms[mesh.ParentBone.Index] * transform inside the instance loop, although the left operand depends only on the mesh. Reading it there, I have to check that nothing in the loop moves the mesh or the bone array before I can trust that. The effect's CurrentTechnique.Passes chain has a similar problem: it is spelled out once for the count and again for each pass that is applied, so the link between the bound and the indexing is less obvious than it should be.

I want the outer method to say what happens per mesh and per part, and a private method to say how one part is drawn for all its instances. The bone matrix becomes a local at mesh level, named for what it is, and is handed down. View, Projection and lighting stay in the outer method because they come from the two arguments, camera and lighting. Buffers, passes and the instance loop move together, since they all belong to drawing a part. The private method then needs only the part and the mesh matrix, and neither the camera nor the lighting has to be passed through.

There are other cuts. Extracting only the pass loop would leave the outer method three loops deep and would need the effect, device, part and pass count as arguments. Combining bone and instance matrices up front would shorten the inner loop too, but it would need a table per mesh and new state to hold it, which is more than a readability problem deserves. Swapping the loops so that instances come outermost would rebind buffers for each tree and change the draw order, so I rule that out.

Order matters here because effects carry state. Today View, Projection and the lighting are set first, then the buffers are bound, then the pass count is read from the current technique. I keep that sequence, with the new method called after the lighting is applied. That way, if applying the lighting selects a technique, which I would have to check in that class, the passes are still taken from the technique that results. Inside the instance loop only World is written and passes are applied, so holding the pass collection in a local refers to the same passes throughout.

A worked case: say the mesh's bone matrix is a translation of (0, 2, 0) and an instance is a translation of (10, 0, 5). The present product places the tree at (10, 2, 5), and the new one multiplies the same two matrices in the same order, so it gives (10, 2, 5) again. With two instances and a technique of three passes, a part issues six draw calls both before and after; with FirstPassOnly set it issues two. Every pass of the first instance still comes before any pass of the second.

One small shift in timing is worth naming. The bone lookup now happens once per mesh even if the mesh has no parts or there are no instances, where today it would be skipped. A loaded model's meshes should all have a parent bone, so this probably never shows. With an empty instance array the buffers are still bound and nothing is drawn, exactly as now.

The match screen draws four of these trees and flips FirstPassOnly on and off around a pass, so the flag must still be read at draw time, and it is, once per part. No caller needs to change. A test with a graphics device should pin down the number of draws with the flag on and off, and the World value for a mesh whose bone is not the identity, since swapped operands would only show up once rotation or scale is involved.

@@ -41,28 +41,42 @@
         {
             foreach (ModelMesh mesh in model.Meshes)
             {
+                Matrix meshTransform = boneTransforms[mesh.ParentBone.Index];
+
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     Effect effect = part.Effect;
-                    GraphicsDevice device = effect.GraphicsDevice;
                     effect.Parameters["View"].SetValue(camera.View);
                     effect.Parameters["Projection"].SetValue(camera.Projection);
                     lighting.Apply(effect);
 
-                    device.SetVertexBuffer(part.VertexBuffer);
-                    device.Indices = part.IndexBuffer;
-                    int passCount = FirstPassOnly ? 1 : effect.CurrentTechnique.Passes.Count;
+                    DrawPart(part, meshTransform);
+                }
+            }
+        }
 
-                    foreach (Matrix transform in instanceTransforms)
-                    {
-                        effect.Parameters["World"].SetValue(boneTransforms[mesh.ParentBone.Index] * transform);
+        /// <summary>
+        /// Draws one mesh part once per instance transform. Camera and lighting must already be
+        /// set on the part's effect; only the world matrix is written here.
+        /// </summary>
+        void DrawPart(ModelMeshPart part, Matrix meshTransform)
+        {
+            Effect effect = part.Effect;
+            GraphicsDevice device = effect.GraphicsDevice;
+            device.SetVertexBuffer(part.VertexBuffer);
+            device.Indices = part.IndexBuffer;
 
-                        for (int i = 0; i < passCount; i++)
-                        {
-                            effect.CurrentTechnique.Passes[i].Apply();
-                            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, part.StartIndex, part.PrimitiveCount);
-                        }
-                    }
+            EffectPassCollection passes = effect.CurrentTechnique.Passes;
+            int passCount = FirstPassOnly ? 1 : passes.Count;
+
+            foreach (Matrix transform in instanceTransforms)
+            {
+                effect.Parameters["World"].SetValue(meshTransform * transform);
+
+                for (int i = 0; i < passCount; i++)
+                {
+                    passes[i].Apply();
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, part.StartIndex, part.PrimitiveCount);
                 }
             }
         }
